The phone test base always points the app at the root of the notes server. A test that needs another path has to set the API address environment variable by hand, and any later restart of the phone quietly resets it to the root. That makes it awkward to test how the app behaves against a different or failing endpoint across a restart. Tests should be able to start a phone on a given server path, re-point the running phone, and keep that path when the same phone restarts. A fresh phone should still start at the root.

Today `StartPhone` turns off the previous phone, picks a data directory, and then unconditionally sets `NOTEPAD_API_URL` to `server.Url` before starting the app. The constructor calls it with no arguments, and so does one of the tests that restart. There is exactly one address a phone can get: the server's root. The account tests already need more than that. They write `server.Url + path` into the environment variable themselves, so the base class offers no way to do it. Because `StartPhone` always overwrites the variable, a path set that way only lasts until the next restart, whether the test switches to a new phone or restarts the same one.

Take a concrete case. Say the fixture listens on `http://127.0.0.1:5123`, a test points the app at `/broken`, and then calls `StartPhone(samePhone: true)` to see what the app does after a restart. Under the present lines the restarted phone gets `http://127.0.0.1:5123` and talks to the working root again. The test meant to show how the app copes with the broken endpoint across a restart then passes or fails for the wrong reason. That is the gap I want to close. The path a phone points at should be part of the phone's state in the base class, not a side effect of one environment variable that anyone may reset.

So I keep the current path in a field next to `server`, and I build the address from it in one place. A protected `ApiUrl` property gives `server.Url + apiPath`, so a test can check or reuse the exact address the phone talks to. A small private setter normalises the path and writes the environment variable. `StartPhone` and a new protected method for re-pointing the running phone both go through it, so the rule lives in a single spot. I prefer this to having tests keep building the string and setting the variable, because `StartPhone` would still overwrite their value. I also prefer it to teaching `StartPhone` to read the variable back, because that would let leftovers from one test class leak into the next within the collection.

`StartPhone` gains an optional `apiPath` parameter that defaults to null. Null means "no opinion". A new phone then goes to the root, as it does today, and the same phone keeps whatever path it had. An explicit value, including "", always wins. This keeps both call shapes in use today, `StartPhone()` and `StartPhone(samePhone: true)`, compiling. `StartPhone()` behaves exactly as now, because a new phone still gets the bare root. The constructor gains an optional third parameter, default "", and passes it on by name. `base(server)` and `base(server, closeRatePopup: false)` keep working, and a test class that needs a path for the whole run can pass it once. The rate popup is still closed afterwards exactly as before.

For normalisation, `server.Url` comes from the running app's URL list and is probably of the form `http://127.0.0.1:port` with no trailing slash. A path without a leading slash would therefore glue onto the port. I prefix "/" when the path is non-empty and does not already start with one. "" stays "" and means the root. "broken" and "/broken" both become "/broken". The re-pointing method treats null as "" so a careless call goes back to the root instead of throwing.

With the new lines, the example above reads differently. Re-pointing the phone at "broken" gives `http://127.0.0.1:5123/broken`, and `StartPhone(samePhone: true)` keeps `/broken`. A plain `StartPhone()` afterwards goes back to `http://127.0.0.1:5123`, as a fresh phone should. `StartPhone(samePhone: true, apiPath: "")` also puts the restarted phone back on the root explicitly.

Re-pointing a phone that is already running only works if the app reads the variable when it makes requests rather than once at start. The account tests already rely on that by setting it mid-test, so it is probably so. That dependency still has to be kept in mind, and the method's comment says it points the running phone. I leave the existing direct use of the environment variable in the account tests alone. It keeps working, because nothing here reads the variable back. Moving those tests onto the new members is a separate step.

I also mend the comments that would otherwise become untrue. The class summary now mentions that the phone may point at a path on the server. The `StartPhone` summary now explains the default and the keep-on-restart rule. The `Dispose` cleanup of data directories needs no change.

A test should pin down three things. A phone restarted with `samePhone: true` after re-pointing still hits the path, which is visible in `ApiUrl` and in the server's behaviour. A new phone from `StartPhone()` is back on the root. A path given without a leading slash ends up as a proper path segment.

@@ -22,7 +22,7 @@
 }
 
 /// <summary>
-/// Starts the app on a fresh phone stand-in pointed at the server; the first start shows the
+/// Starts the app on a fresh phone stand-in pointed at the server, or at a path on it; the first start shows the
 /// rate-the-app popup, which the tests close unless they are about it.
 /// </summary>
 [Collection("phone")]
@@ -30,24 +30,44 @@
 {
     readonly List<string> dataDirs = new();
     readonly ServerFixture server;
+    string apiPath = "";
     protected Phone phone;
 
-    protected PhoneTest(ServerFixture server, bool closeRatePopup = true)
+    protected PhoneTest(ServerFixture server, bool closeRatePopup = true, string apiPath = "")
     {
         this.server = server;
-        StartPhone();
+        StartPhone(apiPath: apiPath);
         if (closeRatePopup)
             Do("tap Later");
     }
 
-    /// <summary>Starts the app on another phone with its own data, or again on this one; the earlier phone is switched off.</summary>
-    protected void StartPhone(bool samePhone = false)
+    /// <summary>
+    /// Starts the app on another phone with its own data, or again on this one; the earlier phone is switched off.
+    /// A new phone talks to the root of the server unless given <paramref name="apiPath"/>; the same phone keeps
+    /// the path it was pointed at unless given another.
+    /// </summary>
+    protected void StartPhone(bool samePhone = false, string apiPath = null)
     {
         phone?.Dispose();
         var dir = samePhone ? dataDirs.Last() : Path.Combine(Path.GetTempPath(), "notepad-phone-" + Guid.NewGuid().ToString("N"));
         dataDirs.Add(dir);
-        Environment.SetEnvironmentVariable("NOTEPAD_API_URL", server.Url);
+        SetApiPath(apiPath ?? (samePhone ? this.apiPath : ""));
         phone = Phone.Start(() => new App(), dir);
+    }
+
+    /// <summary>The address the phone talks to: the server with the path it is pointed at.</summary>
+    protected string ApiUrl => server.Url + apiPath;
+
+    /// <summary>
+    /// Points the running phone at another path on the server, "" for the root; a later start of the
+    /// same phone keeps it.
+    /// </summary>
+    protected void PointPhoneAt(string path) => SetApiPath(path ?? "");
+
+    void SetApiPath(string path)
+    {
+        apiPath = path.Length == 0 || path.StartsWith('/') ? path : "/" + path;
+        Environment.SetEnvironmentVariable("NOTEPAD_API_URL", ApiUrl);
     }
 
     /// <summary>Runs the commands one after another and returns the last screen.</summary>
